When a new round starts and the player dies again quickly, the game-over screen can settle in the wrong place. The panel's slide-in takes its target from wherever the panel happens to be, so an interrupted slide becomes the new resting spot, and the error builds up from round to round. The delayed play-button reveal is also never cancelled or reset. It can pop up during the next game, and when a button is still showing from the previous round, the delay does nothing. The panel and logo should always return to their real positions, and the play button should appear only 1.5 seconds after each game over.

The slide helpers work out their destination from the transform's current position. TweenBack stores `t.transform.position` as the place to return to, moves the transform 5 units up, and starts a HOTween back to the stored value. HideTween adds 5 to the current y and tweens there. Neither one checks whether a tween is already running on that transform, and neither knows where the object is supposed to rest.

That is fine when the panel is sitting still at its rest position. The game-over flow does not guarantee that. ShowGameOver slides the panel in with a 0.1 second delay and a 0.75 second tween. HideGameOver only deactivates the panel and shows the in-game score, and does nothing to the tween. LevelManager drives HideGameOver, hideLogo and ShowGameOver, so one round can end and the next can start within that window. The tween keeps writing to the transform either way.

Here is an example. The panel rests at y = 0. The player dies, and TweenBack stores y = 0, jumps the panel to y = 5 and starts a tween down to 0. A restart and a second death happen while the panel is still partway down, say at y = 2. The second TweenBack stores y = 2 as the target, jumps to y = 7 and starts a tween to 2. Now two tweens write the same property. The first one finishes sooner, and the second one has the last word, so the panel ends at y = 2. The next game over then treats 2 as home, and the offset never goes away. With the fix, both calls use the same rest value of y = 0. The second call kills the first tween, jumps to y = 5 and tweens to 0, so the panel lands in the same place every time.

hideLogo has the same weakness in a milder form. Each call moves the logo 5 units above wherever it is now. If it is called once per round, the logo keeps climbing. If it is called while the previous slide is still running, it gets two competing tweens.

The fix is to record the resting positions once, before anything moves them, and always tween relative to those recorded values. I capture `Panel.position` and `Logo.position` in Awake, not Start. Awake runs before any other object's Start can call into this manager, so it is guaranteed to see the scene layout, and reading a transform's position works even on an inactive object. Two plain Vector3 fields are enough. There are only two animated screens, and a lookup keyed by transform would add a collection import for no gain.

HideTween and TweenBack now take the rest position as a parameter and call `HOTween.Kill(t)` before starting their tween. HOTween is already in use here, and killing by target stops every tween on that transform. The new tween is then the only one writing the position. TweenBack jumps to rest + 5 and tweens to rest. HideTween tweens from wherever the object is to rest + 5, so a logo interrupted mid-slide still ends at the same height. Both helpers are private, so changing their signatures only affects hideLogo and ShowGameOver. I also update both doc comments, because "records the current position" would no longer be true.

I considered a simpler option: keep the helpers as they are and just kill the old tween before reading the position. That alone does not help. Killing a tween leaves the transform wherever it stopped, so TweenBack would still record the mid-flight y = 2 as home. The only real fix is a fixed reference point that does not come from the current position.

The play button has a related timing problem. ShowGameOver starts ShowPlayBt by name, and that coroutine waits 1.5 seconds and then activates PlayBt. Nothing hides the button when the panel comes in, so after an earlier round has shown it, the delay has no visible effect. Nothing stops the coroutine either. A game over followed quickly by a restart leaves a pending reveal that turns the button on during play. A second game over inside the window starts a second coroutine, and the first one reveals the button early. ShowGameOver now stops any pending ShowPlayBt, hides PlayBt, and only then starts the coroutine. That gives exactly one reveal, 1.5 seconds after this game over. Because the coroutine was started with a string, `StopCoroutine("ShowPlayBt")` is the matching way to cancel it.

HideGameOver also stops the pending reveal, kills the panel's tween and puts the panel back at its rest position before deactivating it. The kill keeps the hidden panel from moving. Resetting the position is not strictly needed, since TweenBack no longer reads it. Still, it keeps the transform tidy in case something else looks at the panel while it is hidden.

One behaviour change is visible to players. PlayBt is now hidden at the start of every game over, including the first one, and appears 1.5 seconds later. The file header already says ShowGameOver "reveals the play button after a delay", so this matches the intended behaviour, and the header stays accurate. EnableUiPanelBtns reaches PlayBt through GetComponent, which also works on an inactive object, so the shop toggling is not affected. If HideGameOver runs before the reveal, the button stays hidden until the next game over. That is what we want, since a new round is under way. The public names and signatures that LevelManager and GlobalManager use do not change.

There are a few edge cases. If the logo or panel has been placed somewhere other than its rest spot in the scene, Awake records that spot as rest, which matches what the old code did on its first call. If ShowGameOver runs twice with no hide in between, the second call now restarts the slide cleanly and does not stack a second tween. The 0.1 second delays and the 0.75 second duration are unchanged.

A test should run ShowGameOver, let the tween advance partway, call HideGameOver and ShowGameOver again, and then check that the panel ends exactly at its starting position once the tween finishes. It should also check that PlayBt is inactive right after ShowGameOver and active only after 1.5 seconds. Calling HideGameOver during that wait should leave the button inactive. Calling hideLogo twice should leave the logo exactly 5 units above its starting height.

@@ -19,6 +19,18 @@
 	public TextMeshPro GameScoreTXT;
 	public TextMeshPro BestScoreTXT;
 	public Transform Logo;
+
+	// Resting positions of the panel and logo, taken once before any tween moves them.
+	// Tweens always aim at these, so a slide that is cut short cannot shift where the
+	// screen settles next time.
+	Vector3 panelRestPos;
+	Vector3 logoRestPos;
+
+	void Awake ()
+	{
+		panelRestPos = Panel.position;
+		logoRestPos = Logo.position;
+	}
 	
 	void Start () 
 	{
@@ -28,13 +40,17 @@
 
 	public void hideLogo()
 	{
-		HideTween(Logo, 0.1f);
+		HideTween(Logo, logoRestPos, 0.1f);
 		ScoreInGame.gameObject.SetActive(true);
 	}
 
 	public void ShowGameOver(int score)
 	{
-		TweenBack(Panel, 0.1f);
+		// A wait left over from an earlier game over would reveal the button too early,
+		// and a button still showing from last time would make the delay pointless.
+		StopCoroutine("ShowPlayBt");
+		PlayBt.gameObject.SetActive(false);
+		TweenBack(Panel, panelRestPos, 0.1f);
 		ScoreInGame.gameObject.SetActive(false);
 		StartCoroutine("ShowPlayBt");
 		// Concatenating with string.Empty turns the int into its text, e.g. 42 becomes "42".
@@ -57,6 +73,11 @@
 
 	public void HideGameOver()
 	{
+		// Cancel a pending reveal so the play button cannot pop up during the next game,
+		// and stop the panel's slide so it cannot keep moving while hidden.
+		StopCoroutine("ShowPlayBt");
+		HOTween.Kill(Panel);
+		Panel.position = panelRestPos;
 		Panel.gameObject.SetActive(false);
 		ScoreInGame.gameObject.SetActive(true);
 	}
@@ -190,27 +211,31 @@
 	}
 
 	/// <summary>
-	/// Activates the transform first so the slide is visible, then tweens it 5 world units upward
-	/// over 0.75 seconds after a delay of d.
-	/// </summary>
-	void HideTween(Transform t, float d)
+	/// Activates the transform first so the slide is visible, then tweens it from wherever it is
+	/// to 5 world units above restPos over 0.75 seconds after a delay of d. Any tween still
+	/// running on the transform is killed first so the two cannot fight over its position.
+	/// </summary>
+	void HideTween(Transform t, Vector3 restPos, float d)
 	{
 		t.gameObject.SetActive(true);
-		Vector3 NewPos = new Vector3(t.transform.position.x, t.transform.position.y+5, t.transform.position.z);
+		HOTween.Kill(t);
+		Vector3 NewPos = new Vector3(restPos.x, restPos.y+5, restPos.z);
 		TweenParms tp = new TweenParms().Prop("position",  NewPos ).Delay(d);
 		HOTween.To(t.transform, .75f, tp);
 	}
 
 	/// <summary>
-	/// Opposite of HideTween: records the current position, jumps 5 units up, then tweens back to
-	/// the recorded spot over 0.75 seconds after a delay of d.
-	/// </summary>
-	void TweenBack(Transform t, float d)
+	/// Opposite of HideTween: kills any tween still running on the transform, puts it 5 units
+	/// above restPos, then tweens it down to restPos over 0.75 seconds after a delay of d. The
+	/// target never comes from the current position, so a slide interrupted halfway cannot
+	/// become the new resting place.
+	/// </summary>
+	void TweenBack(Transform t, Vector3 restPos, float d)
 	{
 		t.gameObject.SetActive(true);
-		Vector3 NewPos = t.transform.position;
-		t.transform.position= new Vector3(t.transform.position.x, t.transform.position.y+5, t.transform.position.z);
-		TweenParms tp = new TweenParms().Prop("position",  NewPos ).Delay(d);
+		HOTween.Kill(t);
+		t.transform.position= new Vector3(restPos.x, restPos.y+5, restPos.z);
+		TweenParms tp = new TweenParms().Prop("position",  restPos ).Delay(d);
 		HOTween.To(t.transform, .75f, tp);
 
 	}
